The life-goal handler switches on bare numbers 1, 2, 4, 5 and 6, although the frame declares a LifeGoal enum for exactly those values. The UI wrapper already compares goals by enum name, so this handler should name the goals the same way. Behaviour must stay exactly as it is.

HandleChooseGoalCmdMsg reads an int from the message, stores it in grandGoal and selectedGoalId, and then switches on it. The switch uses numeric case labels throughout. Cases 1, 2, 4, 5 and 6 each start a dialogue (4029, 4030, 4032, 4033, 4034) and show the decide button. Cases 3 and 7 clear the choice and hide the button. Within the handler, the only link between the numbers and their meaning is the comment above the switch. The class defines LifeGoal with GoalRich = 1, GoalFood = 2, GoalLoveOne = 4, GoalCircleOfFriend = 5 and GoalLoveMulti = 6, and the wrapper compares selectedGoalId against (int)LifeGoal.GoalFood and similar. The enum is the vocabulary already in use, and this switch is the odd one out. A reader has to keep the table of numbers in their head to see which goal leads to which dialogue.

I am keeping the switch on the int cmd and writing the goal labels as (int)LifeGoal members. These casts are constant expressions, so each label still compiles to the same value. I considered switching on (LifeGoal)cmd, but then 3 and 7 would need labels like (LifeGoal)3, because the enum says they are answers, not goals. That is worse than what we have now. Adding enum members for them would contradict the enum's own documentation and would widen a type the wrapper relies on. So 3 and 7 stay numeric. I will rewrite the comment so it says the enum members show the button and the two plain numbers are the non-goal answers.

No behaviour changes. For cmd = 2, the present code takes case 2, starts dialogue 4030 and shows the button. The new code takes case (int)LifeGoal.GoalFood, which equals 2, and does the same. For cmd = 7, both versions clear the choice, start dialogue 4028 and hide the button. A value such as 9 matches no label before or after, so grandGoal and selectedGoalId are still set and no dialogue starts.

The dialogue ids, the order of the wrapper calls and the values stored before the switch all stay as they are. A test should send each LifeGoal value and check the matching dialogue id and a visible decide button. It should also check that 3 and 7 still hide the button.

@@ -259,16 +259,16 @@
         viewUserData.viewUser.grandGoal = cmd;
         selectedGoalId = cmd;
 
-        // Values 1, 2, 4, 5 and 6 match the LifeGoal members and show the decide button; 3 and 7
-        // clear the choice and hide it; any other value starts no dialogue and leaves the button
-        // as it was.
+        // The LifeGoal members show the decide button; 3 and 7 are answers rather than goals, so
+        // they stay plain numbers, clear the choice and hide it; any other value starts no
+        // dialogue and leaves the button as it was.
         switch(cmd)
         {
-        case 1:
+        case (int)LifeGoal.GoalRich:
             CallWapperFunction("StartDialogue", 4029);
             CallWapperFunction("ShowDecideBtn", true);
             break;
-        case 2:
+        case (int)LifeGoal.GoalFood:
             CallWapperFunction("StartDialogue", 4030);
             CallWapperFunction("ShowDecideBtn", true);
             break;
@@ -278,17 +278,17 @@
             CallWapperFunction("ShowDecideBtn", false);
             break;
 
-        case 4:
+        case (int)LifeGoal.GoalLoveOne:
             CallWapperFunction("StartDialogue", 4032);
             CallWapperFunction("ShowDecideBtn", true);
             break;
 
-        case 5:
+        case (int)LifeGoal.GoalCircleOfFriend:
             CallWapperFunction("StartDialogue", 4033);
             CallWapperFunction("ShowDecideBtn", true);
             break;
 
-        case 6:
+        case (int)LifeGoal.GoalLoveMulti:
             CallWapperFunction("StartDialogue", 4034);
             CallWapperFunction("ShowDecideBtn", true);
             break;
